A menu alias that starts with POP and continues with a number too big for an int, such as "POP99999999999", makes the alias lookups throw, for ordinary menu aliases and for shortcut aliases alike. One odd alias then hides every good one on the same menu. Such an alias should be skipped like one with no number after POP, so the remaining aliases are still examined.

Both alias scans take an alias that starts with POP, cut off the first three characters and hand the rest to Int32.Parse inside a try block. The only exception they catch is FormatException, and the handler moves on to the next alias. So the intent is clear: text that does not give a usable number is no reason to stop. But Parse has a second way to fail on a string. Digits that exceed the range of an int raise OverflowException, which is not a FormatException, so it leaves the loop and reaches whoever asked for the alias.

Take the aliases "POP99999999999" and "POP12". Under the present lines the scan for numbers between 1 and 499 throws on the first alias and never gets to the second. With the new lines the first is skipped and "POP12" is returned. The shortcut scan behaves the same way with "POP99999999999" followed by "POP500": today it throws, afterwards it returns "POP500". The program tests getPopAlias() and PopAlias against null when it deals with menus, and reads ShortcutAlias the same way, so those callers expect an alias or null and are probably not prepared for an exception.

I could add a second catch for OverflowException in each place, but that repeats the same handler and keeps exceptions as the ordinary route for a malformed alias. Int32.TryParse answers the actual question, whether this text is a number an int can hold, and covers both failures with one test. For a plain string it reads with the same integer style and current culture as Parse, so forms accepted today, such as a leading sign or surrounding spaces, still give the same numbers and go through the same range checks.

There is one trap. When TryParse fails it sets its out argument to 0, not to the -1 that the present code starts from. In the shortcut scan 0 is a valid number, because POP0 is a shortcut alias, so ignoring the return value would turn a bare "POP" or an oversized number into a shortcut. The result therefore has to be tested before the range condition, and I put a comment there saying so. In the other scan 0 falls outside the range anyway, but I use the same form so the two stay alike.

Tests should pin down an oversized number placed before a good alias for each scan, and a negative one such as "POP-99999999999", which overflows in the other direction. They should also check that a bare "POP" does not count as a shortcut while "POP0" does, since that is the case a careless version would break. The limits deserve a check too: 499 belongs to the menu range, and 500 and 999 to the shortcut range. The range conditions themselves stay as they are.

@@ -270,13 +270,10 @@
             {
                 if (a.ToUpper().StartsWith("POP"))
 				{
-					int pop = -1;
-
-					try
-					{
-                        pop = Int32.Parse(a.Substring(3));
-					}
-                    catch (FormatException)
+					int pop;
+
+					// Skip an alias whose rest is not a number, or is one too large for an int.
+					if (!Int32.TryParse(a.Substring(3), out pop))
 					{
 						continue;
 					}
@@ -306,13 +303,12 @@
             {
                 if (a.ToUpper().StartsWith("POP"))
                 {
-                    int pop = -1;
-
-                    try
-                    {
-                        pop = Int32.Parse(a.Substring(3));
-                    }
-                    catch (FormatException)
+                    int pop;
+
+                    // Skip an alias whose rest is not a number, or is one too large for an int.
+                    // A failed TryParse leaves 0 in pop, which is a valid shortcut number, so the
+                    // result has to be tested before the range.
+                    if (!Int32.TryParse(a.Substring(3), out pop))
                     {
                         continue;
                     }
